Saving a project over an existing file empties that file first and only then writes the new content. If the save is cancelled, the disk fills up or the process dies partway, the previous project is gone and a fragment is left in its place.

A save that does not finish should leave the earlier file exactly as it was, or no project file at all if there was none. Saving through a symbolic link, keeping file permissions, and saving into a folder that refuses new files must go on working, and failures must surface as they do now. A short-lived extra file beside the project is acceptable.

SaveAsync serializes the project to a string and hands it to File.WriteAllTextAsync with the caller's path. That call opens the target in a mode that truncates whatever is there, then writes. The serialization step is safe, because it finishes before the disk is touched, but from the moment the file is opened until the last byte lands, the only copy of the user's previous work no longer exists. The existing comment even says that the token affects the write, which is exactly the dangerous stretch.

Take a project file plan.sproj holding 40,000 bytes of good JSON, and a save of 45,000 bytes whose token is cancelled once the write is under way. Today the file is already cut to zero length when the write starts, so what remains is nothing or a prefix of the new JSON. The caller gets a cancellation exception and reasonably believes that nothing happened, while the old 40,000 bytes are lost. A full disk ends the same way, except that the IOException arrives wrapped as "Failed to save project file".

The cause is that the target doubles as the work area. The cure is to separate the two: write everything to another file, and give it the target's name only when it is complete. With that order, the cancelled save above leaves plan.sproj at its original 40,000 bytes and the partial file is deleted. If plan.sproj did not exist before, the same cancelled save leaves no plan.sproj, where today it can leave an empty or broken one.

One alternative is to copy the old file to a backup and keep writing in place. That still leaves a broken file under the real name and needs someone to notice and restore it, so loading would have to learn about backups. Another is to hold the old content in memory and write it back on failure, but that does nothing when the process is killed and probably fails again on a full disk. Swapping in a finished file needs no recovery step.

The temporary file has to sit in the same folder as the target. The system temp folder may be on another volume, where a move turns into a copy and brings the half-written window back. I use a short random name with a fixed .tmp suffix rather than extending the project's own name, because a long project name plus a long addition could exceed the file system's name limit. Creating it with FileMode.CreateNew means that I can never overwrite somebody else's file by accident.

A rename treats permissions differently from an in-place write. On Unix, renaming over a read-only file succeeds if the folder is writable, whereas writing into it is refused. I don't want saving to start overriding a read-only mark, so I first open the existing target for writing, without truncating, and close it again. A refusal there raises the access error for the real path and reaches the same "Access denied when saving project file" wrapper. A FileNotFoundException from that probe simply means that this is a first save.

The probe uses FileShare.Read, so a target that another program holds open in a conflicting way is also refused early as an IOException. A path that names a directory fails at this point too, before any temporary file exists. A missing parent folder is still an IOException of some kind, so it still arrives with the "Failed to save project file" prefix.

Symbolic links need care as well. Replacing the path as given would swap the link itself for a regular file and leave the real project stale. I therefore resolve the link to its final target and do the whole operation there, including choosing the folder for the temporary file. Hard links cannot be kept this way: the saved name gets the new file, and any other name for the old one keeps the old content. I accept that, because it follows from never modifying the old file.

File metadata is the next difference. A new file gets default permissions, so a project restricted to its owner could become readable by others after one save. On Unix I copy the mode from the target onto the temporary file while it is still empty. On Windows, File.Replace carries attributes and access rules across, so I use it whenever the target exists; I let it ignore metadata merge errors, since a share that cannot merge them should not block a save. File.Move with overwrite covers the first save.

There is one setup where the new scheme is stricter than today: a writable project inside a folder that does not allow new files. The current write succeeds there, so failing would be a regression. When creating the temporary file is denied, I write the target directly as now. That case keeps the old risk, and I say so in the comments rather than promise safety everywhere. It also means that a first save into such a folder fails on the project's own path.

Before the swap I flush the stream through to the disk. Otherwise the rename could become durable ahead of the data, and a power cut could leave the right name on an empty file. I encode with Encoding.UTF8.GetBytes, which adds no byte order mark, so the stored format matches what File.WriteAllTextAsync writes by default. The stream is unbuffered because the whole content goes out in a single write, and that way disposing it has nothing left to push after a cancellation.

Cleanup must not hide the real error. If anything fails after the temporary file exists, I delete it and rethrow; if the deletion itself fails with an I/O or access error, I swallow that one, because the caller needs to hear why the save failed. A killed process can still leave a .tmp file behind. I do not sweep old ones on the next save, since one of them could belong to another instance that is saving at that moment.

The exception contract of SaveAsync stays in its catch clauses, which I leave alone: the new steps run inside the same try, so their I/O and access errors get the same wrappers and cancellation passes through. The method signatures do not change. The project's tests load an old file, save it to a new path and load it again, and that sequence goes through the first-save branch. A save now needs room for both copies for a moment, which is the price of keeping the old one.

Tests should pin down the guarantee itself. Saving over a file with an already cancelled token must throw a cancellation exception, leave the old bytes identical and leave no .tmp file in the folder; the same call on a fresh path must leave the folder empty. A normal overwrite should yield the new content with no extra file, and a read-only target should still give a ProjectFileException with its content untouched. On Unix, a save through a symbolic link should keep the link and update its target, and a restricted mode should survive the save.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads one project type as JSON files, passing text conversion and version upgrades to
- * JsonMigrator and disk access to File. Both constructors store the extension, the filter and the
+ * JsonMigrator and disk access to System.IO. SaveAsync completes a temporary file in the target's
+ * folder and then swaps it in, so a save that stops early leaves the old file whole. Only where
+ * that folder refuses new files does it write the target directly. Both constructors store the extension, the filter and the
  * serializer options, and those options are used on every save and load. SaveAsync and LoadAsync
  * report I/O, access and JSON failures as ProjectFileException, keeping the original exception as
  * the inner one. ValidateAsync returns read and content failures in a ProjectFileValidation
  * result.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace ZalroNo.Persistence;
@@ -14,6 +17,10 @@
 /// <summary>
 /// Implementation of project file serialization with migration support.
 /// </summary>
+/// <remarks>
+/// Saving over an existing file keeps its previous content until the new content is complete,
+/// provided that the folder accepts new files.
+/// </remarks>
 public sealed class ProjectFileService<TProject> : IProjectFileService<TProject> where TProject : class
 {
     /// <summary>
@@ -21,6 +28,12 @@
     /// names read back. A null value here makes JsonMigrator fall back to DefaultOptions.
     /// </summary>
     private readonly JsonSerializerOptions _options;
+
+    /// <summary>
+    /// Ends the name of each temporary file made while saving, so that one left behind by a killed
+    /// process can be recognised.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
 
     /// <summary>
     /// Creates a new project file service.
@@ -38,7 +51,7 @@
     public ProjectFileService(string fileExtension, string fileFilter, JsonSerializerOptions options)
     {
         // The extension and filter are only stored and exposed. This class never uses them to pick
-        // or check file paths.
+        // or check file paths, and the temporary file of a save has a suffix of its own.
         ArgumentException.ThrowIfNullOrWhiteSpace(fileExtension);
         ArgumentException.ThrowIfNullOrWhiteSpace(fileFilter);
 
@@ -50,6 +63,10 @@
     public string FileExtension { get; }
     public string FileFilter { get; }
 
+    /// <summary>
+    /// Saves the project, replacing any file at the path only once the new content is complete.
+    /// A failed or cancelled save removes its temporary file where it can.
+    /// </summary>
     public async Task SaveAsync(TProject projectFile, string filePath, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(projectFile);
@@ -60,9 +77,9 @@
         try
         {
             var json = JsonMigrator.Serialize(projectFile, _options);
-            // Overwrites any existing file at the path. The token only affects the write, because
-            // serialization has already finished.
-            await File.WriteAllTextAsync(filePath, json, cancellationToken);
+            // Replaces any existing file at the path. The token only affects the writing of the new
+            // content: serialization has already finished, and the swap afterwards is not cancelled.
+            await ReplaceContentAsync(filePath, json, cancellationToken);
         }
         catch (IOException ex)
         {
@@ -75,6 +92,65 @@
         catch (JsonException ex)
         {
             throw new ProjectFileException($"Failed to serialize project file: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file next to the target and swaps it in once it is complete.
+    /// </summary>
+    private static async Task ReplaceContentAsync(string filePath, string json, CancellationToken cancellationToken)
+    {
+        var targetPath = ResolveTargetPath(filePath);
+        var targetExists = CheckTargetWritable(targetPath);
+        var content = Encoding.UTF8.GetBytes(json);
+
+        // The same folder means the same volume, so the swap is a rename and not a copy.
+        var temporaryPath = Path.Combine(
+            Path.GetDirectoryName(targetPath)!,
+            $"~{Path.GetRandomFileName()}{TemporarySuffix}");
+
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 0, useAsync: true);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder takes no new files, but the target itself may still be writable. This
+            // write is not protected against interruption.
+            await File.WriteAllBytesAsync(targetPath, content, cancellationToken);
+            return;
+        }
+
+        try
+        {
+            await using (stream)
+            {
+                // File.Replace carries the access rules over on Windows. Elsewhere the mode is
+                // copied while the temporary file is still empty.
+                if (targetExists && !OperatingSystem.IsWindows())
+                {
+                    File.SetUnixFileMode(temporaryPath, File.GetUnixFileMode(targetPath));
+                }
+
+                await stream.WriteAsync(content, cancellationToken);
+                // The data must reach the disk before the file takes over the target's name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (targetExists)
+            {
+                File.Replace(temporaryPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath, overwrite: true);
+            }
+        }
+        catch
+        {
+            TryDelete(temporaryPath);
+            throw;
         }
     }
 
@@ -162,4 +238,44 @@
             return new ProjectFileValidation(false, 0, 1, $"Validation failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the full path to save to, following symbolic links so that the link itself survives.
+    /// </summary>
+    private static string ResolveTargetPath(string filePath)
+    {
+        var file = new FileInfo(filePath);
+        return file.LinkTarget is null
+            ? file.FullName
+            : file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? file.FullName;
+    }
+
+    /// <summary>
+    /// Returns whether the target exists, and throws if it exists but may not be written. A rename
+    /// alone could replace a read-only file.
+    /// </summary>
+    private static bool CheckTargetWritable(string targetPath)
+    {
+        try
+        {
+            using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the save matters more to the caller than a leftover file.
+        }
+    }
 }
